The shared alert gate used for service errors is set on the first failure and never cleared. After one error alert has been shown, every later failure for the rest of the app session is silent. That includes a 401: the logout and the return to the login page sit behind the same gate, so they never happen, and the user stays on a screen whose calls quietly come back empty. The gate should only hold back duplicate alerts while one is actually open. Once that alert is dismissed, or when no alert was needed, the next error should be reported and handled normally again.

Today both HttpError and HandleFailureResponse start with the same check: if `AldaLinApplicationContext.Instance.serviceAlertPopup` is false, set it to true and then pick an alert. Nothing in either method ever sets it back to false. The comment above HttpError says the purpose is to keep a second error quiet while the alert is open. The code actually keeps every later error quiet indefinitely. The file header even states that this class never clears it.

The worst consequence is in the Unauthorized branch. Cancelling the shared token source, clearing user data and swapping MainPage for the login view all live inside the gated block. Take a 503 on some GET early in the session. The maintenance alert shows, the user taps Ok, and the gate stays true. Later the token expires and a Get returns 401. HandleFailureResponse sees the gate already set, skips everything and returns default(TResult). The user is never logged out and keeps getting empty results. With the gate reopened after the first alert, that 401 runs the full logout sequence and lands on the login page.

HttpError has a quieter form of the same problem. When the message matches none of the status codes and the inner exception carries an unrecognised message, no alert is shown at all. The gate still stays set, so a single odd network error silences all later alerts without the user ever seeing anything.

I want the gate reset in a finally around the alert logic, so it reopens when the alert is dismissed or when no alert was shown. A finally also covers the case where something inside throws, such as the `(Color)Application.Current.Resources["DarkBlue"]` cast in the 401 branch. Resetting it somewhere outside these two methods, for example at login, would only cover the logout path and would leave the "one stray error silences everything" case in place.

Wrapping the existing if-block in a try would push the whole body one level deeper. Instead I invert the guard into an early exit: if the gate is already set, return (default(TResult) in HandleFailureResponse, a plain return in the async void HttpError). Then set the gate, open the try, and turn the old closing brace of the if into the end of the try followed by a finally that clears the flag. The branch bodies keep their current indentation. The check and the set still happen before the first await. These calls probably resume on the UI context, so a second error arriving while the alert is awaited still finds the flag true and stays silent, which is the behaviour the existing comment describes. In the 401 branch the finally runs after MainPage has been replaced, so the login view starts with the gate open.

A few things follow from this. The extra `serviceAlertPopup = true` inside HttpError's final else branch is redundant and goes away. The comment there says later errors stay silent too, the header describes a gate that is never cleared, and the HandleFailureResponse summary says nothing about clearing it, so all three comments need correcting. The return value of HandleFailureResponse is unchanged: it still returns default(TResult) on every path that completes. The JsonException catches in the request methods never consulted the gate and still don't. The alert texts and the order of the branches stay exactly as they are.

What callers will notice is that alerts reappear for failures that come after an earlier alert has been dismissed, and that an expired session now leads to the login page unless another alert is open at that moment. Several requests that fail together while one alert is open still produce just that one alert.

A test should pin down three things. The flag is true while an alert from HandleFailureResponse is pending and false once it completes. A second failure during that window returns default without touching the flag. A 401 arriving after an earlier, already dismissed 503 alert still triggers the logout. The existing test's use of `Get<AddressInfoModel>` against a local server is a natural base for this, with responses switched to 503 and then 401, though it probably needs an Application.Current that can show alerts.

@@ -4,8 +4,8 @@
  * Most methods share one path: check connectivity, build a fresh HttpClient that carries the
  * stored bearer token, send, read the body, then either unwrap a Status/Data envelope and re-read
  * Data as TResult, or hand the reply to HandleFailureResponse. HttpError and HandleFailureResponse
- * share AldaLinApplicationContext.Instance.serviceAlertPopup, which lets only the first error
- * while it is false show an alert and which this class never clears. An unauthorized reply clears
+ * share AldaLinApplicationContext.Instance.serviceAlertPopup, which lets only one error at a time
+ * show an alert and which is cleared again once that alert is done. An unauthorized reply clears
  * user data and swaps the main page for the login view.
  */
 using AldaLin.AppServices;
@@ -566,9 +566,14 @@
         {
             // The flag is set before the first await, so a second error arriving while the alert
             // is open finds it already true and stays silent.
-            if (!AldaLinApplicationContext.Instance.serviceAlertPopup)
-            {
-                AldaLinApplicationContext.Instance.serviceAlertPopup = true;
+            if (AldaLinApplicationContext.Instance.serviceAlertPopup)
+            {
+                return;
+            }
+
+            AldaLinApplicationContext.Instance.serviceAlertPopup = true;
+            try
+            {
                 // Matching is by substring, so any message holding "500" anywhere, even inside
                 // another number, takes this branch; a "502" message gets the same text through
                 // the next branch.
@@ -601,10 +606,9 @@
                 }
                 else
                 {
-                    AldaLinApplicationContext.Instance.serviceAlertPopup = true;
                     // With an inner exception, an alert appears only for the three listed
-                    // connection phrases; any other inner message still sets the gate, so later
-                    // errors stay silent too.
+                    // connection phrases; any other inner message shows nothing and the gate
+                    // opens again straight away.
                     if (ex.InnerException != null)
                     {
                         if (ex.InnerException.Message.Contains("ConnectFailure") || ex.InnerException.Message.Contains("Connection refused")
@@ -621,20 +625,30 @@
                     }
                 }
             }
+            finally
+            {
+                // Reopened once the alert is dismissed, or right away when none was shown, so only
+                // errors arriving while an alert is open stay silent.
+                AldaLinApplicationContext.Instance.serviceAlertPopup = false;
+            }
         }
 
         /// <summary>
         /// Chooses an alert by HTTP status code and always returns default(TResult), so callers see
         /// a failure the same way as an empty result. The alert shows only when the shared gate is
-        /// false, and the gate is set before the first await.
+        /// false; the gate is set before the first await and cleared again once the alert is done.
         /// </summary>
         private async Task<TResult> HandleFailureResponse<TResult>(
             string serialized, HttpResponseMessage response)
         {
-            if (!AldaLinApplicationContext.Instance.serviceAlertPopup)
-            {
-                AldaLinApplicationContext.Instance.serviceAlertPopup = true;
-
+            if (AldaLinApplicationContext.Instance.serviceAlertPopup)
+            {
+                return default(TResult);
+            }
+
+            AldaLinApplicationContext.Instance.serviceAlertPopup = true;
+            try
+            {
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
                     // The body is read again here and its text chooses between the login message
@@ -681,6 +695,11 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", "Oops…It seems that the connection to internet is too slow or nonexistent", "Ok");
                 }
             }
+            finally
+            {
+                // As in HttpError, the gate opens again once this alert has been dealt with.
+                AldaLinApplicationContext.Instance.serviceAlertPopup = false;
+            }
             return default(TResult);
         }
         #endregion
